When the tree is listed from the top, without a content link, the content-assets root is meant to be hidden. It is looked up from the site of the current request and never from the site id the caller passes. A listing requested for another site, or made outside a web request, can therefore hide the wrong root or none at all. The exclusion should follow the requested site.

With an empty contentLink, GetChildren builds its own list of top-level items. It takes contentRootService.List() and drops ContentReference.WasteBasket and SiteDefinition.Current.ContentAssetsRoot. It then loads each remaining reference for the locale, filters, sorts and pages the result. The method also receives a siteId, but this branch never uses it. Only the delegated branch passes it on to the base. The exclusion therefore depends on ambient request state and not on the arguments. GetRoot, next to it, shows how the class normally treats a site id: it resolves it through siteDefinitionRepository.Get.

This matters in two cases. If the caller asks for site B while the request resolved to site A, the assets root of A is hidden instead of the one of B. If there is no request at all, for example in a background job or an API call that cannot be mapped to a host, SiteDefinition.Current is probably the empty definition. Its ContentAssetsRoot then matches none of the registered roots, so the assets root shows up as a top-level node. There is a second, quieter oddity. SiteDefinition.Current is read inside the Where lambda, and the sequence is lazy, so the lookup happens once per root other than the waste basket and only when paging enumerates. It is not read once when the call is made.

I will resolve the assets root to exclude once, before the query is built, in a small private helper that takes the siteId. When siteId has a value and the repository returns a definition, its ContentAssetsRoot is used. Otherwise the helper falls back to SiteDefinition.Current.ContentAssetsRoot, so callers that pass no site id get exactly today's result. I could copy GetRoot and return null when siteId is absent, but that would change behaviour for every existing caller that passes null: the assets root would suddenly appear. That is not what is asked. The comparison stays the same != against a ContentReference. The waste-basket exclusion and the filter, sort and paging chain are untouched.

An example makes the difference concrete. Take a request resolved to site A with siteId set to site B, where the two sites have different assets roots. Today B's assets root stays in the list and A's is removed if it is registered. With the change, B's is removed. With siteId null, both versions exclude the current site's assets root. If the guid is unknown, the repository probably returns null. The helper then falls back to the current site rather than throwing, whereas GetRoot would throw for the same input. The header comment and the inline comment both say the current site is used, so both need rewording.

A test should list roots with siteId pointing at a site other than SiteDefinition.Current and check that exactly that site's assets root is missing. It should also check that a null siteId still hides the current site's assets root.

@@ -3,7 +3,8 @@
  * in its own merge model builder, filter provider and sort provider, and it reports that fast
  * pagination is not allowed. When a content link is given, GetChildren delegates to the base.
  * Without one, it lists the registered content roots itself, skips the waste basket and the
- * current site's content assets root, then filters, sorts and pages them like any other children.
+ * content assets root of the requested site (or of the current site when no site id is given),
+ * then filters, sorts and pages them like any other children.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,14 @@
                 siteId);
         }
 
+        var contentAssetsRoot = GetContentAssetsRoot(siteId);
+
         // Roots that Get cannot load for the locale are dropped. The sequence stays lazy until
-        // paging enumerates it. SiteDefinition.Current ties the assets-root exclusion to the site
-        // of the current request.
+        // paging enumerates it. The excluded assets root is resolved once, from the requested site
+        // or, without a site id, from the site of the current request.
         var roots = contentRootService.List()
             .Where(contentReference => contentReference != ContentReference.WasteBasket &&
-                                       contentReference != SiteDefinition.Current.ContentAssetsRoot)
+                                       contentReference != contentAssetsRoot)
             .Select(contentReference => Get(contentReference, locale))
             .Where(content => content != null);
 
@@ -124,4 +127,20 @@
             .SortBy(filtered, sortBy)
             .GetPaged(pagination);
     }
+
+    private ContentReference GetContentAssetsRoot(Guid? siteId)
+    {
+        // The site passed by the caller wins over the ambient request site, so listings built for
+        // another site, or outside a request, skip that site's assets root.
+        if (siteId.HasValue)
+        {
+            var siteDefinition = siteDefinitionRepository.Get(siteId.Value);
+            if (siteDefinition != null)
+            {
+                return siteDefinition.ContentAssetsRoot;
+            }
+        }
+
+        return SiteDefinition.Current.ContentAssetsRoot;
+    }
 }
